When an owner flips this switch itself with SetSelect, the handle always jumps to its new side, while a press makes it slide. Owners should be able to ask for the same slide without firing any callback, and existing SetSelect calls should still jump. Whichever way the switch is set, a slide still under way must not leave the handle on the side that contradicts the state.

The class comment says a press on a switch that is not interactive only raises OnPointerDownEvent, so that the owner can decide and flip it. The silent way to flip it is SetSelect, which stores the state and calls Display(false). That takes the else branch and assigns anchoredPosition directly, so the handle jumps. The player touches the same control and sees a different motion depending on who made the decision. At least one panel in the program does listen to OnPointerDownEvent, so the owner-decides path is in real use.

Display already has an animate_ argument, so the motion exists and only the way to request it is missing. I want a second SetSelect that takes the state and an animate flag, with the one-argument form passing false. An optional parameter on the existing method would look shorter, but it changes the signature, which could break a delegate made from the method or a binding stored in a scene; a separate overload leaves the old one alone. Sending owners through the press path is no substitute, because that fires the change callback and OnClick, and SetSelect promises silence.

Offering the slide makes another weakness easier to reach. Display starts DOAnchorPosX for 0.2 seconds and never stops an earlier one. Suppose the switch is off, a slide to on begins, and the owner calls SetSelect(false) halfway because the request was refused. Today the off object shows and the handle is put at _handle_off_x, but the running tween keeps writing x and finishes at _handle_on_x, so the handle ends up contradicting the state. An owner that slides first and corrects itself later would run into exactly this. Calling DOKill on the handle before either branch fixes it: the same sequence then ends at _handle_off_x and stays there. It also means a second slide starts from wherever the handle is, with no older tween competing. The cost is that any other tween targeting that same RectTransform stops too; I expect there is none, but the prefabs are worth a check.

For the plain case, SetSelect(true) on an idle switch that is off still puts the handle at _handle_on_x at once, and SetSelect(true, true) gets there over 0.2 seconds with the InOutCubic ease. The on and off objects swap immediately in both. If the switch is inactive in the hierarchy, the existing activeInHierarchy test makes the animated request jump, which is right since nobody sees it. Asking for the state the switch already has still returns early, so a slide already heading there simply finishes.

A test should pin down that neither form of SetSelect fires the change callback or OnClick, that the one-argument form places the handle immediately, and that the animated form arrives at the same x. The most valuable case is an animated flip to on followed by a plain flip to off before 0.2 seconds pass: after waiting out the full duration, the handle must still be at _handle_off_x.

@@ -10,7 +10,7 @@
     /// On/off switch. A press flips it when it is interactive and the check function (if any)
     /// allows the new state; the handle then slides and the change callback and OnClick fire.
     /// A press on a switch that is not interactive only raises OnPointerDownEvent, so the owner
-    /// can decide and flip it itself.
+    /// can decide and flip it itself; SetSelect can slide the handle for it as a press would.
     /// </summary>
     public class ToggleEffect2 : MonoBehaviour, IPointerDownHandler
     {
@@ -75,12 +75,22 @@
             OnClick?.Invoke();
         }
 
-        /// <summary>Sets the state without firing the callbacks.</summary>
+        /// <summary>Sets the state without firing the callbacks. The handle jumps to its side.</summary>
         public void SetSelect(bool select_)
+        {
+            SetSelect(select_, false);
+        }
+
+        /// <summary>
+        /// Sets the state without firing the callbacks. With animate_ the handle slides as it does
+        /// on a press; on an inactive switch it jumps all the same. Asking for the state the switch
+        /// already has does nothing, so a slide towards that state runs to its end.
+        /// </summary>
+        public void SetSelect(bool select_, bool animate_)
         {
             if (_selected == select_) return;
             _selected = select_;
-            Display(false);
+            Display(animate_);
         }
 
         void Display(bool animate_)
@@ -89,6 +99,8 @@
             if (_off_obj != null) _off_obj.SetActive(!_selected);
             if (_handle_obj == null) return;
             float x = _selected ? _handle_on_x : _handle_off_x;
+            // A slide still running from an earlier flip would carry the handle to the wrong side.
+            _handle_obj.DOKill();
             if (animate_ && gameObject.activeInHierarchy)
                 _handle_obj.DOAnchorPosX(x, 0.2f).SetEase(Ease.InOutCubic);
             else
